The account login record loses its dates whenever Unity serializes it. RegisterDate, UnRegisterDate, LastLoginDate and UpdateDate are marked for Unity serialization like the other values, but after a round trip through JsonUtility or an asset all four read DateTime.MinValue, with no error. An account that has been unregistered then looks as if it never was. All four dates should survive with their time and kind intact, so Unity's stored form will hold extra values for them. Data stored earlier must still load as it does today, and the packet markers and table mapping must stay as they are.

The four date fields, registerDate, unRegisterDate, lastLoginDate and updateDate, are declared as System.DateTime and carry both SerializeField and PacketSerializeField. The first marker promises something Unity does not do. Its serializer handles primitives, strings, enums, certain Unity types and classes marked Serializable, but DateTime is not among them. A field of an unsupported type is skipped without a warning, marker or not, so the declaration looks right and quietly does nothing.

The class itself is marked System.Serializable, so Unity accepts it in JsonUtility, as a field of a component or inside an asset. The string and integer values travel as expected, and that is what makes the gap easy to miss. A record comes back looking complete, and only the dates have gone back to the default.

The consequence is worst for the unregister date. The comment above that property already says that without a set value it reads DateTime.MinValue rather than null, so MinValue is the only sign that no date is there. A record whose date was dropped by Unity cannot be told apart from one that never had a date. The same confusion applies to the registration, last login and update dates, where a lost value reads as the year 1.

A concrete case shows it. Take a record with RegisterDate set to 1 January 2020 at midnight, kind Unspecified, pass it through JsonUtility.ToJson and then JsonUtility.FromJson. Today the JSON has no entry for registerDate, and the new object reads DateTime.MinValue. What I want is for the JSON to hold a long of 637134336000000000 for that date, and for the new object to read 1 January 2020 at midnight again, still Unspecified.

Unity's own answer to unsupported types is ISerializationCallbackReceiver, which lives in the UnityEngine namespace this file already imports. It gives one hook before the fields are written and another after they are read. Next to each date I keep a private long that Unity can store, fill it in the first hook and turn it back into the date in the second. The properties go on working with the DateTime fields, so ordinary reads and writes do not pay for any conversion.

The alternative would be to change the date fields themselves to long and convert inside the properties. That is shorter, but the same fields carry PacketSerializeField, and the packet serializer probably works from the type of each marked field. Changing that type could alter what goes over the wire, which the other side would have to match. Leaving the DateTime fields exactly as declared avoids the question, and the new longs carry no packet marker, so they should stay out of packets.

For the stored value I choose ToBinary and FromBinary over plain Ticks. Ticks alone drops the Kind, so a UTC date would come back as Unspecified, and a later ToLocalTime or ToUniversalTime could treat it differently. ToBinary packs the kind into the same long. A formatted string would also work, but it needs an agreed format and parsing rules, and it would bring in culture questions for no benefit here.

One property of that encoding deserves to be understood. For a date of kind Local it preserves the instant, not the digits on the clock. A local time of 10:00 saved at nine hours ahead of UTC and loaded on a device set to UTC reads 01:00, which is the same moment. Dates of kind Utc or Unspecified keep their digits wherever they are read. I consider that the right meaning of a local time, and it is the framework's documented behaviour.

Data stored before this change needs care. It has no entry for the longs, so they would be zero, and FromBinary(0) is DateTime.MinValue. For a freshly created object that matches today's result, but JsonUtility.FromJsonOverwrite loads into an object that may already hold dates, and today those survive because Unity never touches them. Restoring zeros unconditionally would wipe them out.

So I also store a bool that the first hook sets to true, and the second hook leaves the dates alone when it reads false. Old data loaded into a new object still gives MinValue, and old data loaded over an object that Unity has never serialized leaves its dates in place. One narrow corner remains: if the target was serialized earlier, its flag is already true, and old data laid over it brings back the dates from that earlier serialization. Closing that would take more state than the case seems worth.

A date that was never set goes through unchanged as well. DateTime.MinValue becomes zero and comes back as DateTime.MinValue, so the comment on the unregister date stays true. FromBinary can throw ArgumentException for a long that is not a valid date, but these longs are only written from ToBinary. I do not add handling for hand-altered data, because silently replacing a broken value would recreate the very kind of hidden loss I am removing.

I implement the two hooks as explicit interface members, so they do not clutter the public surface of what is otherwise a plain record. The table mapping should not notice anything, since no property is added and the new fields are private. I hide the longs and the flag from the Inspector, because a raw binary date means nothing to a person there, and altering one by hand could produce an invalid value. The comment at the top says that the class only stores values, which stops being the whole story, so it has to explain the longs and the hooks.

There is one thing to check around this class. If it is also compiled into a project that runs outside the engine, that project has to know ISerializationCallbackReceiver and HideInInspector in addition to SerializeField. It is also worth confirming that the packet serializer selects fields by PacketSerializeField alone. I think it does, given that the marker exists separately from Unity's, but the new longs rely on it to stay out of the wire format.

A test should set the four properties to four different dates, because equal values would hide a mix-up between fields, and use at least one Utc and one Unspecified kind. After ToJson and FromJson it should compare both value and Kind. A second case should load JSON without the new entries into a new object and expect MinValue, and a third should lay the same JSON over a populated object that was never serialized and expect its dates to remain. An empty record going through and still reading MinValue completes the set.

@@ -2,8 +2,10 @@
  * Maps a row of the vt_Login table. It holds an account's type, status, device OS and market,
  * country, push token, database indexes, alarm settings, language, time zone and a set of dates.
  * The class only stores values: each property reads or writes its private field, which carries the
- * Unity and packet serialization markers. Unlike the guild and mail tables, no property here is
- * marked as a key.
+ * Unity and packet serialization markers. Unity skips DateTime fields in spite of the marker, so
+ * each date has a private long beside it that Unity can store. The serialization callbacks at the
+ * end of the class copy the dates into those longs and back. Unlike the guild and mail tables, no
+ * property here is marked as a key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,7 @@
 
 [System.Serializable]
 [Table("vt_Login")]
-public class vt_Login
+public class vt_Login : ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// 계정일련번호.
@@ -94,6 +96,14 @@
 	private	System.DateTime	registerDate	;
 
 	/// <summary>
+	/// Holds registerDate in a form that Unity can store. It is for Unity only, so it has no packet
+	/// marker.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private	long	registerDateBinary	;
+
+	/// <summary>
 	/// This is a non-nullable DateTime, so without a set value it reads DateTime.MinValue rather
 	/// than null.
 	/// </summary>
@@ -103,11 +113,27 @@
 	[PacketSerializeField]
 	private	System.DateTime	unRegisterDate	;
 
+	/// <summary>
+	/// Holds unRegisterDate in a form that Unity can store. A date that was never set is stored as
+	/// 0 and reads DateTime.MinValue again. It has no packet marker.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private	long	unRegisterDateBinary	;
+
 	public DateTime LastLoginDate { get { return lastLoginDate; } set { lastLoginDate = value; } }
 	
 	[SerializeField]
 	[PacketSerializeField]
 	private	System.DateTime	lastLoginDate	;
+
+	/// <summary>
+	/// Holds lastLoginDate in a form that Unity can store. It is for Unity only, so it has no packet
+	/// marker.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private	long	lastLoginDateBinary	;
 
 	/// <summary>
 	/// IsSMSAlarm and IsPushAlarm are ints rather than bools, so they can carry values other than 0
@@ -132,6 +158,14 @@
 	private	System.DateTime	updateDate	;
 
 	/// <summary>
+	/// Holds updateDate in a form that Unity can store. It is for Unity only, so it has no packet
+	/// marker.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private	long	updateDateBinary	;
+
+	/// <summary>
 	/// CurrentMarket is stored apart from Market, so the two can hold different values.
 	/// </summary>
 	public int CurrentMarket { get { return currentMarket; } set { currentMarket = value; } }
@@ -158,4 +192,42 @@
 	[PacketSerializeField]
 	private	string	timeZone	;
 
+	/// <summary>
+	/// True once the dates have been written to their stored form. Data that Unity stored without
+	/// the dates has no such value, so it reads false there.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private	bool	hasDateBinaries	;
+
+	/// <summary>
+	/// Unity calls this before it stores the object. ToBinary keeps the Kind of each date as well
+	/// as its time.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+		registerDateBinary = registerDate.ToBinary();
+		unRegisterDateBinary = unRegisterDate.ToBinary();
+		lastLoginDateBinary = lastLoginDate.ToBinary();
+		updateDateBinary = updateDate.ToBinary();
+		hasDateBinaries = true;
+	}
+
+	/// <summary>
+	/// Unity calls this after it has loaded the object. Data stored without the dates leaves the
+	/// date fields as they are.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		if (!hasDateBinaries)
+		{
+			return;
+		}
+
+		registerDate = DateTime.FromBinary(registerDateBinary);
+		unRegisterDate = DateTime.FromBinary(unRegisterDateBinary);
+		lastLoginDate = DateTime.FromBinary(lastLoginDateBinary);
+		updateDate = DateTime.FromBinary(updateDateBinary);
+	}
+
 }
